The home banner strip rotates on its own every five seconds, but it keeps turning to campaigns that have ended while the strip is on screen. A player who lingers on the home screen is then presented with offers that are over. Automatic rotation should pass over ended campaigns, and should stay on the current banner when no other campaign is still running.

When the Keep period runs out, the strip moves to whatever GetNextIndex returns, and that is pure arithmetic: the current index plus one, modulo the number of active banners. Nothing at that point asks whether the banner it lands on is still within its campaign period. The active list is probably filled when the strip is shown, so its contents are only as fresh as that moment. The rest of the program shows and hides the strip through OnShow and OnHide, so a long stay on the home screen gives a campaign plenty of time to end in between.

The natural place for the check is the choice of the next index, because that is where the strip decides by itself what to present. Each banner can already answer IsValid for a given time, so I can walk forward from the current one, wrapping as today, and take the first that is still valid. The alternative is to rebuild the active list and lay the grid out again in the middle of a rotation. That would shift banners under the player's finger and leave m_BannerIndex pointing at a different entry, which is a lot of disturbance for this need. The price is that an ended banner keeps its place in the strip and can probably still be reached by dragging; only the automatic advance avoids it.

Take three banners with index 0 centred, where the campaign at index 1 has just ended. Today the result is (0 + 1) % 3, so the ended one slides in. With the search, index 1 is rejected and index 2 is returned. From index 2 with everything valid, the first candidate is (2 + 1) % 3, which is 0, the same as now.

The search covers every banner except the current one, so it needs an answer for when nothing qualifies. Returning m_BannerIndex itself is unambiguous, since no other outcome gives that value while the index lies inside the list. UpdateKeep must then not call SetMove: centring a banner that is already centred might never report a finish, and the strip could be stuck in Move. Entering Keep again is safer, because the five seconds count from the last phase change, so the strip waits another period and then looks again. With a single active banner the loop has no candidates and the strip simply stays. If the current campaign has ended too, it also stays up, since hiding the strip is a separate decision that I leave alone.

The clock is read once per search, so all candidates are judged against the same moment, and this happens only when a period expires rather than on every frame. Tests should pin down the skip from 0 to 2, the wrap from 2 to 0, a wrap that passes over an ended banner at 0, and the case where all the others have ended, checking that the phase is Keep and the index is unchanged.

@@ -140,10 +140,18 @@
 			return;
 		}
 
-		// Moves to the next banner once five seconds have passed since the last phase change.
+		// Moves to the next valid banner once five seconds have passed since the last phase change.
 		if (m_InternalTimer.GetRateTime(TIME_KEEP_DIPLAY) >= 1.0f)
 		{
-			SetMove(GetNextIndex());
+			int nextIndex = GetNextIndex();
+			if (nextIndex == m_BannerIndex)
+			{
+				// No other campaign is running, so the current banner stays for another period.
+				ChangePhase(Phase.Keep);
+				return;
+			}
+
+			SetMove(nextIndex);
 		}
 	}
 
@@ -264,7 +272,18 @@
 
 	private int GetNextIndex ()
 	{
-		// Wraps around, for example with three banners index 2 goes to 0.
-		return (m_BannerIndex + 1) % m_ActiveBannerList.Count;
+		// Wraps around, for example with three banners index 2 goes to 0. Banners whose campaign
+		// has ended while the strip is on screen are passed over. When no other banner is valid,
+		// the current index is returned.
+		int nowUTC = TimeUtil.GetNowTime();
+		int length = m_ActiveBannerList.Count;
+		for (int i = 1; i < length; ++i)
+		{
+			int index = (m_BannerIndex + i) % length;
+			if (m_ActiveBannerList[index].IsValid(nowUTC))
+				return index;
+		}
+
+		return m_BannerIndex;
 	}
 }
